The depth check drops samples quietly. When the depths for a sample cannot be worked out, its row is missing from the CSV report and neither the report nor the message box says so, so a partial check looks like a full one. If nothing can be compared, the result shows a nonsensical maximum at −1 dbar. Both outputs should state how many samples were left out, and the report should list which ones and why. With nothing compared, the result should say that. Errors writing the report must not be treated as sample failures. Output for a fully successful check must stay unchanged.

The check exists so that somebody can trust a profile, and the worst thing it can do is look complete when it is not. At present CheckDepths goes through the profile inside a try block per sample, and the catch does nothing but Trace.WriteLine the message. The user of the screen probably never sees trace output. What they see is a CSV file with fewer rows than samples and a message box with a maximum deviation, both of which look exactly like a clean run.

The table makes the gap hard to notice afterwards too. A row holds the UNESCO depth, the true depth and the deviation, with no pressure and no sample number. If the fourth sample fails, the fifth sample's row follows directly after the third's. Nothing in the file points at the hole, so the only way to find it is to count rows against the profile.

The second weakness is in the starting values. The maximum begins at double.MinValue metres and its pressure at −1 dbar, and the summary prints them whatever happened. As long as one deviation beats the start, that is harmless. If every sample throws, or the profile is empty, which the command accepts because All is true for no items, the user reads a huge negative number presented as an absolute deviation at a pressure that cannot exist.

There is a third, smaller problem in the same block. The f.WriteLine for the row sits inside the try, so an I/O error while writing is caught and traced as though that sample's depths had failed. Once failures are counted and listed with a reason, that matters more: a full disk would be blamed on the sea water calculation. The write therefore has to move out of the try before I can honestly report anything from the catch.

I want one place that knows the outcome of a run, because the report and the message box both need it and currently build the same result text separately. A small private nested class, DepthCheckSummary, holds the maximum, its pressure, a flag saying whether a maximum was ever set, the sample count and the failures. CheckDepths still owns the dialog, the file and the loop, and it tells the summary about each sample through AddDeviation or AddFailure. Keeping all this as loose locals would work, but the method would then carry five pieces of state that only make sense together.

I considered putting failed samples into the main table as rows with text in place of numbers. That keeps one row per sample, but it puts words into columns that anyone charting the file expects to be numeric. I also considered a pressure column for every row, which would change the layout even for a perfect run. A separate section after the result line avoids both: the table and the result stay as they are, and the section appears only when there is something to list. Each entry carries the sample's position in the profile, counted from one, so a reader can work out where the table skips.

The reason is an exception message, and those can contain commas, quotes or line breaks. I therefore quote the pressure text and the reason in that section and double any embedded quotes. The main table separates with a comma and a space, but a space before an opening quote confuses some CSV readers, so the failure section uses a bare comma. The pressure goes through ToPressureDisplayString, the same call the result line uses, so the two read alike.

Take a profile of three samples where the first deviates by 0.3, the second throws with the message "Density, out of range", and the third deviates by −0.5. Today the file has a header, two rows, a blank line and a result of 0.5 at the third sample's pressure, and the message box repeats that result. With the change those lines are the same, followed by a blank line, "1 of 3 samples could not be compared", the heading "Sample,Pressure,Reason" and an entry that starts with 2 and ends with the quoted message. The message box shows the result and, on a second line, the same count with a pointer to the end of the report.

Now take the same three samples with all of them throwing. Today the result line formats double.MinValue metres, roughly −1.8 times ten to the 308 before any unit conversion, at −1 dbar. With the change it reads "Result: No deviation could be determined", and the count says 3 of 3. For an empty profile the result line is the same, and there is no failure section because no sample failed.

I keep double.MinValue as the starting value inside the summary and do not seed the maximum with the first deviation. If a calculation ever returned a not-a-number depth, seeding with it would probably make every later comparison false and hide the real maximum. With the low start such a value most likely just loses the comparison, as it does now. Its row would still be written and it would not count as a failure; only the result would ignore it.

Order inside the loop matters in two small ways. The row text is built before the deviation is recorded, so a sample whose depths cannot be formatted lands in the failure list without having already set the maximum. And AddDeviation raises the sample count only at its end, so if taking the absolute value threw, AddFailure would count that sample once and not twice. The catch finishes with continue, which also satisfies the compiler that the row is assigned wherever it is written.

Moving the write changes one behaviour on purpose: an I/O error during a row now leaves CheckDepths at once instead of being traced and stepped over. The heading and result writes are already outside any try in this method, so such an error could escape before as well, only later. I do not add handling for it here. How the application deals with exceptions from commands still has to be checked, but a report that cannot be written should not end in a calm message box.

I leave the message box icon as Information. A warning icon would suit a partial run, but I only know the members already used here, and the text carries the point. The profile screen creates this view model with its sound velocity profile, and that keeps working because the constructor is not involved. The trace output stays too, since it may be useful while debugging.

A test should pin down three things: a fully successful profile gives the same file and message as before; a mix of good and failing samples gives the right count, positions and quoted reasons, with the maximum taken from the good ones only; and an empty or wholly failing profile never shows the starting values. The save dialog and the message box are static calls, so driving this from a unit test probably needs some way to stand in for them. Failing that, a manual run with a GeopotentialCtdMethod that throws for one sample exercises the same path, provided the true depth calculation lets the exception through.

@@ -4,9 +4,11 @@
  * integrated from the profile's pressure and density values. The user picks the latitude, the
  * gravity equation and the gravity gradient, and CheckDepthsCommand runs the check only when every
  * sample has valid pressure and density. The results go to a chosen CSV file and to a message box
- * that shows the largest absolute deviation.
+ * that shows the largest absolute deviation. Samples whose depths cannot be worked out are counted
+ * in both places, and the end of the file lists them with the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -100,11 +102,8 @@
                 return;
             }
 
-            // The maximum starts at double.MinValue metres, so the first absolute deviation always
-            // replaces it. If every sample fails, the report shows these starting values,
-            // including −1 dbar.
-            var maxDeviation = Common.Units.Length.FromMetres(double.MinValue);
-            Common.Units.Pressure maxDeviationPressure = Common.Units.Pressure.FromDecibars(-1.0);
+            // Every sample is recorded here, either with its deviation or as a failure.
+            var summary = new DepthCheckSummary();
             // The integration input is built once from every sample, whether or not IsUsed is set,
             // and is reused for each depth.
             var data = profile.Select(s => new SeaWaterCalcs.PressureDensityValue() { Pressure = s.Pressure, Density = s.Density }).ToList();
@@ -113,6 +112,7 @@
                 f.WriteLine("Unesco (" + Common.Units.Length.ElevationUnit.Symbol + "), True Depth (" + Common.Units.Length.ElevationUnit.Symbol + "), Deviation (" + Common.Units.Length.ElevationUnit.Symbol + ")");
                 foreach (var s in profile)
                 {
+                    string row;
                     try
                     {
                         var unescoDepth = SeaWaterCalcs.PressureToDepthUnesco(s.Pressure, latitude, GravityEquation, GravityGradient);
@@ -122,37 +122,128 @@
                         // running maximum.
                         var trueDepth = SeaWaterCalcs.UnescoTrueDepth(latitude, s.Pressure, data, GravityEquation, GravityGradient, GeopotentialCtdMethod, out geopotential, out geostaticPressure);
                         var deviation = trueDepth - unescoDepth;
-                        var absoluteDev = deviation.Absolute();
-                        if (absoluteDev > maxDeviation)
-                        {
-                            maxDeviation = absoluteDev;
-                            maxDeviationPressure = s.Pressure;
-                        }
-
-                        f.WriteLine(unescoDepth.ToElevationValueCsvString() + ", " + trueDepth.ToElevationValueCsvString() + ", " + deviation.ToElevationValueCsvString());
+                        // The row is built before the deviation is recorded, so a sample that cannot
+                        // be formatted never sets the maximum.
+                        row = unescoDepth.ToElevationValueCsvString() + ", " + trueDepth.ToElevationValueCsvString() + ", " + deviation.ToElevationValueCsvString();
+                        summary.AddDeviation(deviation, s.Pressure);
                     }
                     catch (Exception ex)
                     {
                         Trace.WriteLine(ex.Message);
+                        summary.AddFailure(s.Pressure, ex.Message);
+                        continue;
                     }
+
+                    // Written outside the try block, so a file error is not taken for a failed sample.
+                    f.WriteLine(row);
                 }
 
                 // A blank line separates the data rows from the summary row.
                 f.WriteLine("");
-                f.WriteLine("Result: Max Deviation " + maxDeviation.ToElevationString() + " at " + maxDeviationPressure.ToPressureDisplayString());
-            }
-
-            // This runs after the file is closed and repeats the summary written to the file.
-            MessageBox.Show("Result: Max Deviation " + maxDeviation.ToElevationString() + " at " + maxDeviationPressure.ToPressureDisplayString(), "Check Result", MessageBoxButton.OK, MessageBoxImage.Information);
+                f.WriteLine(summary.Result);
+                summary.WriteFailures(f);
+            }
+
+            // This runs after the file is closed and repeats the result written to the file. Failed
+            // samples are only counted here; the file has the details.
+            var message = summary.Result;
+            if (summary.HasFailures)
+            {
+                message += Environment.NewLine + summary.FailureCount + " (listed at the end of the report)";
+            }
+
+            MessageBox.Show(message, "Check Result", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
         /// Every sample must have valid pressure and density. An empty profile passes, because All
-        /// returns true for no items.
+        /// returns true for no items. Its report says that no deviation could be determined.
         /// </summary>
         public bool CanCheckDepths()
         {
             return profile.All(s => s.Pressure.IsValid && s.Density.IsValid);
         }
+
+        /// <summary>
+        /// Collects the outcome of one check: the largest absolute deviation, and the samples whose
+        /// depths could not be worked out.
+        /// </summary>
+        private class DepthCheckSummary
+        {
+            private readonly List<string> failureRows = new List<string>();
+            private int sampleCount;
+
+            // The maximum starts at double.MinValue metres, so the first absolute deviation always
+            // replaces it. Until then hasMaxDeviation is false and no maximum is reported.
+            private Common.Units.Length maxDeviation = Common.Units.Length.FromMetres(double.MinValue);
+            private Common.Units.Pressure maxDeviationPressure;
+            private bool hasMaxDeviation;
+
+            public bool HasFailures
+            {
+                get { return failureRows.Count > 0; }
+            }
+
+            public string FailureCount
+            {
+                get { return failureRows.Count + " of " + sampleCount + " samples could not be compared"; }
+            }
+
+            public string Result
+            {
+                get
+                {
+                    return hasMaxDeviation
+                        ? "Result: Max Deviation " + maxDeviation.ToElevationString() + " at " + maxDeviationPressure.ToPressureDisplayString()
+                        : "Result: No deviation could be determined";
+                }
+            }
+
+            public void AddDeviation(Common.Units.Length deviation, Common.Units.Pressure pressure)
+            {
+                var absoluteDev = deviation.Absolute();
+                if (absoluteDev > maxDeviation)
+                {
+                    maxDeviation = absoluteDev;
+                    maxDeviationPressure = pressure;
+                    hasMaxDeviation = true;
+                }
+
+                // Counted last, so a sample that throws above is counted only by AddFailure.
+                sampleCount++;
+            }
+
+            public void AddFailure(Common.Units.Pressure pressure, string reason)
+            {
+                // The sample number is the position in the profile, counted from one.
+                sampleCount++;
+                failureRows.Add(sampleCount + "," + Quote(pressure.ToPressureDisplayString()) + "," + Quote(reason));
+            }
+
+            /// <summary>
+            /// Writes the failed samples as a section of their own. Writes nothing if there are none.
+            /// </summary>
+            public void WriteFailures(TextWriter writer)
+            {
+                if (!HasFailures)
+                {
+                    return;
+                }
+
+                writer.WriteLine("");
+                writer.WriteLine(FailureCount);
+                writer.WriteLine("Sample,Pressure,Reason");
+                foreach (var failureRow in failureRows)
+                {
+                    writer.WriteLine(failureRow);
+                }
+            }
+
+            // Exception messages can hold commas, quotes and line breaks.
+            private static string Quote(string text)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+        }
     }
 }
